When a sale passes through supervised authorization, nothing afterwards tells support what happened. A call that finds no irregularity, a discount limit that is missing or zero so discounts go unchecked, a request recorded without analysis, and a refusal versus no answer at all leave no diagnostic output. A failed save also loses which sale it belonged to. We want each stage and outcome written to the standard .NET trace, identified by partner, document and, once saved, request id. Authorization results, result flags, saved data and exceptions must stay exactly as they are.

The method reports its outcome through two shared flags, AutorizacaoSupervisionadaCancelada and AutorizacaoSupervisionadaNegada, both cleared at the start of each call. That is enough for the calling screen to decide whether to go on, but it says little about why. Several different paths end with the same flag values, and the next call overwrites them. Someone asking why a sale went through without a supervisor, or why it was refused, has little to go on.

The least visible case is the discount limit. The comment above limite states that a null or non-positive value means no discount is flagged at all. With no products below minimum either, the method reaches the early return in silence. So a call where every discount is within the limit looks exactly like one where no limit applied. I want a message for that situation, and the early return itself should say how many discounts came in and which limit was in force.

The second ambiguous spot is the end. The present condition collapses the answer of solicitacaoSupervisao with ?? false, so false and null both set AutorizacaoSupervisionadaNegada. That is the right rule for the sale, and I keep it. For diagnosis, however, a refusal and a missing answer are different events. I hold the raw answer in a local bool?, apply the same test to it, and trace which of the three values came back. I include the Cancelada flag as well, since solicitacaoSupervisao probably sets it when the dialog is abandoned, though that still has to be checked.

The third spot is the save. If SaveChanges or the Refresh after it throws, the exception goes up without naming the partner or the document. I wrap just those two calls, trace an error with the context and the innermost message, and rethrow with a bare throw. The caller receives the same exception object as today. I use GetBaseException for the traced text because Entity Framework usually wraps the database error in an outer exception whose own message is not very helpful.

For the destination I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets an installation attach a listener through configuration. The code already imports System.Windows.Forms, so a message box would be easy, but it would interrupt the operator and change what the screen does. Storing the diagnostics in the database would touch the stored data, and it would not help in the very case where the save fails.

Every message has to be attributable to one sale, so I build a context string once, right after the flags are cleared. It holds the partner id and, when dados is present, the operation and the document type and number. The null check on dados matters, because a diagnostic must not introduce a failure of its own. After the refresh I append the request id. From that point on, the messages lead straight to the saved request, so I do not repeat the text of each irregularity in the trace; the counts by kind are enough.

Take a call with no limit configured, partner 7, one discount of 40% and no products below minimum. Under the present lines limite is null, nothing is flagged, the method returns, and both flags are false with no other sign. Under the new lines the result and the flags are identical, but two information messages appear: one says that percDescontoLimiteVendas is "não configurado" and that 1 desconto was not checked, the other that there were no irregularities among 1 desconto received. Both carry "parceiro 7" in their context.

Now take a limit of 10 and a discount of 12.5%, where the saved request gets id 41 and solicitacaoSupervisao returns null. Today Negada becomes true, just as it would for false. With the change Negada still becomes true, and the trace shows the request saved with one discount above the limit and no products below minimum, then forwarded to the supervisor, then "sem resposta", all under solicitação 41. If the answer were false, the last message would read "negada"; if it were true, it would read "aprovada" and Negada would not be set here.

On severity, I keep the missing limit at information level. A shop may leave that setting empty on purpose, and a warning on each discounted sale would soon be ignored. Anything other than an approval is a warning, and a failed save is an error. Listeners can filter on those levels. The helper that writes the line adds a timestamp too, because the default listener output does not carry one, and the gap between forwarding and the answer shows how long the operator waited.

The recorded-without-analysis path gets its own message before its return, so that a request on file that nobody answered is not mistaken for an interrupted dialog. The forwarding message comes after that return, so it only appears when a supervisor is really about to be asked. It also states aguardarOutroADM, which is still passed on unchanged.

Nothing changes for the rest of the program. The public signature stays, the new methods are private, and their names are probably free within the partial class, which a build confirms. Other code uses this class for unrelated work; the Sintegra records, for example, call Funcoes.Formatar, and that is untouched. One thing to check is that the release build defines the TRACE symbol, as Visual Studio projects do by default, because the Trace calls are dropped without it.

A test can attach a listener that collects messages and pin down the cases that are confused today: a null or zero limit with discounts present gives the unchecked message, while a positive limit does not; a call without irregularities leaves exactly one message when the limit is positive; false and null produce different final texts but the same Negada value. It should also check that a failing save traces an error and still throws the original exception, and that a null dados yields a context with only the partner id.

@@ -4,11 +4,13 @@
  * setting, while each product passed in as below minimum becomes an item as it stands. The request
  * and its items are saved together and reloaded to get the database id. Unless gravarSemAnalise is
  * set, the request then goes to solicitacaoSupervisao. The outcome is left in the shared result
- * flags, which are reset at the start of every call.
+ * flags, which are reset at the start of every call. Each stage is also written to the .NET trace,
+ * with the request id once it exists, so that a call can be followed afterwards.
  */
 using BancoDados;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,6 +24,7 @@
         /// request, which a supervisor then answers (solicitacaoSupervisao), as in
         /// AutorizacaoSupervisionadaCadastroParceiro. Without irregularities nothing is asked.
         /// Sets AutorizacaoSupervisionadaNegada when it is not approved.
+        /// The stages and the outcome, also when nothing is asked, go to System.Diagnostics.Trace.
         /// </summary>
         public static void AutorizacaoSupervisionada(emitente emit, int idParceiro, DadosAutorizacaoSupervisionada dados, List<DadosAutorizacaoSupervisionada> descontos,
             List<DadosProdutosAutorizacaoSupervisionada> produtosPrecoMinimo, decimal? valorTotal, int? idCondicao = null, int? idForma = null,
@@ -31,10 +34,17 @@
             // irregularities leaves them false.
             AutorizacaoSupervisionadaCancelada = false;
             AutorizacaoSupervisionadaNegada = false;
+            string contexto = ContextoAutorizacaoSupervisionada(idParceiro, dados);
 
             // A null or non-positive limit makes the limite > 0 test false for every entry, so no
             // discount is flagged at all.
             decimal? limite = ConfiguracoesNovo.ValorParametro<decimal?>("percDescontoLimiteVendas");
+            string textoLimite = limite.HasValue ? limite.Value.ToString("N2") + "%" : "não configurado";
+            int totalDescontos = descontos != null ? descontos.Count : 0;
+            // Information only: the limit may be left empty on purpose.
+            if (!(limite > 0) && totalDescontos > 0)
+                RegistrarAutorizacaoSupervisionada(TraceLevel.Info, contexto, "percDescontoLimiteVendas " + textoLimite + "; " + totalDescontos + " desconto(s) sem verificação.");
+
             // The test is strict: with limite 10, a 10.00% discount passes and 12.5% becomes an
             // item. A null percentualDesconto never compares greater.
             List<DadosAutorizacaoSupervisionada> acimaLimite = (descontos ?? new List<DadosAutorizacaoSupervisionada>())
@@ -43,7 +53,11 @@
             // item.
             List<DadosProdutosAutorizacaoSupervisionada> abaixoMinimo = produtosPrecoMinimo ?? new List<DadosProdutosAutorizacaoSupervisionada>();
             if (!acimaLimite.Any() && !abaixoMinimo.Any())
+            {
+                RegistrarAutorizacaoSupervisionada(TraceLevel.Info, contexto, "sem irregularidades; " + totalDescontos + " desconto(s) recebido(s), limite " + textoLimite + ".");
                 return;
+            }
+            string irregularidades = acimaLimite.Count + " desconto(s) acima do limite e " + abaixoMinimo.Count + " produto(s) abaixo do mínimo";
 
             using (ZalroLixEntities modelo = new ZalroLixEntities())
             {
@@ -98,18 +112,66 @@
                 modelo.AddToAutorizacaoSupervisor(autorizacaoSupervisor);
                 // The refresh that follows the save makes autorizacaoSupervisor.id the
                 // database-generated key handed to solicitacaoSupervisao.
-                modelo.SaveChanges();
-                modelo.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, autorizacaoSupervisor);
+                try
+                {
+                    modelo.SaveChanges();
+                    modelo.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, autorizacaoSupervisor);
+                }
+                catch (Exception ex)
+                {
+                    // Only traced here; the caller still receives the same exception.
+                    RegistrarAutorizacaoSupervisionada(TraceLevel.Error, contexto, "falha ao gravar a solicitação com " + irregularidades + ": " + ex.GetBaseException().Message);
+                    throw;
+                }
+                contexto += ", solicitação " + autorizacaoSupervisor.id;
+                RegistrarAutorizacaoSupervisionada(TraceLevel.Info, contexto, "gravada com " + irregularidades + ", operador " + autorizacaoSupervisor.idOperadorSolicitacao + ".");
 
                 // Recorded without analysis: the request stays on file, nobody is asked.
                 if (gravarSemAnalise)
+                {
+                    RegistrarAutorizacaoSupervisionada(TraceLevel.Info, contexto, "gravada sem análise; nenhum supervisor consultado.");
                     return;
+                }
+
+                RegistrarAutorizacaoSupervisionada(TraceLevel.Info, contexto, "encaminhada ao supervisor (aguardarOutroADM=" + aguardarOutroADM + ").");
 
                 // Only an explicit true from solicitacaoSupervisao counts as approval; false or
                 // null sets the denial flag. aguardarOutroADM is passed through unchanged.
-                if (!(solicitacaoSupervisao(autorizacaoSupervisor.id, aguardarOutroADM, false) ?? false))
+                bool? resposta = solicitacaoSupervisao(autorizacaoSupervisor.id, aguardarOutroADM, false);
+                if (!(resposta ?? false))
                     AutorizacaoSupervisionadaNegada = true;
+
+                // The denial flag does not tell a refusal from a missing answer; the trace does.
+                string textoResposta = !resposta.HasValue ? "sem resposta" : (resposta.Value ? "aprovada" : "negada");
+                RegistrarAutorizacaoSupervisionada(resposta == true ? TraceLevel.Info : TraceLevel.Warning, contexto,
+                    textoResposta + " (cancelada=" + AutorizacaoSupervisionadaCancelada + ").");
             }
+        }
+
+        /// <summary>
+        /// Text that identifies one call in the trace: the partner id and, when dados is given,
+        /// the operation and the document.
+        /// </summary>
+        private static string ContextoAutorizacaoSupervisionada(int idParceiro, DadosAutorizacaoSupervisionada dados)
+        {
+            string contexto = "parceiro " + idParceiro;
+            if (dados != null)
+                contexto += ", operação " + dados.dscOperacao + ", documento " + dados.tipoDocumento + " " + dados.numeroDocumento;
+            return contexto;
+        }
+
+        /// <summary>
+        /// Writes one timestamped line about a supervised authorization to the trace.
+        /// </summary>
+        private static void RegistrarAutorizacaoSupervisionada(TraceLevel nivel, string contexto, string mensagem)
+        {
+            string linha = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " AutorizacaoSupervisionada [" + contexto + "]: " + mensagem;
+            if (nivel == TraceLevel.Error)
+                Trace.TraceError(linha);
+            else if (nivel == TraceLevel.Warning)
+                Trace.TraceWarning(linha);
+            else
+                Trace.TraceInformation(linha);
         }
     }
 }
